The intro is two copies of the same enter, speak and exit steps for nvNam and nvNu. Its final state (backgrounds swapped, groupItem1 moved into place) is written out once at the end of the run and again in the skip handler, so the two can drift apart. The skip also stops the intro only by destroying the manager, and that takes effect at the end of the frame. A step of the intro that falls due in the same frame can still start the second spoken line after the skip has silenced the audio. The skip should halt the intro at once. Timings, positions and end state stay as they are.

Today DelayTime is a single long coroutine. It tweens nvNam in over 0.5 s, waits 0.5 s, shows btnSkip, plays audioClip[0] and shows chuNam, holds for 2 s, then tweens nvNam out and hides chuNam, and waits another 0.5 s. It then repeats the same shape for nvNu with chuNu and audioClip[1]. After that it hides btnSkip, swaps bg for bg1, and tweens groupItem1 to (0, -3.16) on a linear ease. DisableBar repeats that last part, the bg swap and the same groupItem1 tween, and then destroys the characters, captions, skip button and finally the manager's own gameObject. A comment there says this stops DelayTime.

The duplication is the structural weakness. The two speaker segments differ only in which objects, which clip and which two positions they use, and in the first one also showing btnSkip. The end state lives in two places that have to be kept identical by hand. If someone changes where groupItem1 lands or what background shows, they must remember to change it in both methods.

The behavioural weakness is in the skip. Destroy(gameObject) is deferred until the end of the current frame, so the coroutine is not really stopped at the moment DisableBar runs. A button click is handled during Update, and WaitForSeconds resumes coroutines after Update in the same frame. Take a skip that lands in the frame where the 3.5 s wait (the one after nvNu's entrance tween starts) expires. Today DisableBar calls PlaySingle(null), and then DelayTime resumes and calls PlaySingle(audioClip[1]). The second spoken line starts even though the whole intro has been thrown away, and chuNu is activated on an object that is about to vanish. A skip in the frame where the 3.0 s wait expires similarly tweens the already doomed nvNu in. The fix is to call StopAllCoroutines at the top of DisableBar, so no pending step of the intro can run after the skip. I prefer this to keeping a handle to the coroutine from Start and stopping only that. The speaker segments become nested coroutines, and stopping the outer one by handle would not stop the inner one it started. StopAllCoroutines covers both, and nothing else runs on this component.

For the structure, I pull one speaker's three seconds into a coroutine, Speak, that takes the character, its caption, its clip and its entry and exit positions. The waits stay exactly as they are: 0.5 s after the entrance tween, 2 s caption hold, 0.5 s after the exit tween. DelayTime then runs Speak for nvNam with (1.63, -3.15) and (6, -3.15). It runs it again for nvNu with (-1.51, -3.42) and (-4, -3.15). It then hides btnSkip and calls a second new method, ShowPlayArea, which holds the bg swap and the groupItem1 tween. DisableBar calls the same ShowPlayArea, so the end state is defined once. Both intro tweens keep easeInOutBack and the groupItem1 tween keeps linear with a 0.5 s time.

One small wrinkle is btnSkip. It first became visible 0.5 s in, right after nvNam settled. Inside Speak, activating it after the entrance wait reproduces that for the first speaker. For the second speaker it is already active, so activating it again changes nothing. It is simpler to do that than to thread a flag through Speak. The final SetActive(false) stays in DelayTime before the background swap, so the documented window, visible from 0.5 s until just before the swap, still holds. The audioClip indexes are now read when each Speak call is made, at 0 s and about 3 s, not at 0.5 s and 3.5 s. A too-short array still fails on the same index, only slightly earlier. Each hand-off between nested coroutines may cost up to a frame, which is negligible against the 6 s total.

Two examples. With a skip at 3.2 s, DelayTime is waiting out the 0.5 s after nvNu's entrance tween. Today DisableBar destroys everything and the coroutine dies with the object at frame end, because its next step is not due until 3.5 s. Under the new code StopAllCoroutines ends it immediately. In both cases bg ends inactive, bg1 active, the four destroyed objects and btnSkip read as null, and groupItem1 tweens to (0, -3.16). With a skip in the very frame the 3.5 s wait elapses, today audioClip[1] plays after the PlaySingle(null). Under the new code nothing plays, because the coroutine never resumes.

DisableBar keeps Destroy(gameObject). Nothing is left for the manager to do after the intro, and removing the object may matter to whatever else sits on it. Its comment no longer claims that the destroy is what stops DelayTime. The summary comments of both methods are updated to describe the new split. DisableBar stays public under the same name, since the skip button and the tests call it. No public field changes.

A test should pin down the same-frame race. It should start the intro, advance to just past the point where the second line is due, and call DisableBar in that frame. It should then assert that the audio manager's last played clip is null rather than audioClip[1]. The existing 3.2 s skip test should keep passing unchanged. A natural run to 6 s should also be checked to end with bg inactive, bg1 active, btnSkip inactive and groupItem1 at (0, -3.16), proving that the shared ending behaves as before.

@@ -32,56 +32,61 @@
        
     }
     /// <summary>
-    /// Each wait matches either a 0.5 s tween or a 2 s caption hold, so the full run takes 6
-    /// seconds; btnSkip is visible from 0.5 s until just before the background swap.
+    /// nvNam and nvNu each take 3 seconds in Speak, so the full run takes 6 seconds; btnSkip is
+    /// visible from 0.5 s until just before the background swap.
     /// </summary>
     IEnumerator DelayTime()
     {
-        
-        iTween.MoveTo(nvNam, iTween.Hash("position", new Vector3(1.63f, -3.15f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+        // audioClip needs at least two entries, with indexes 0 and 1 being the two spoken lines.
+        yield return StartCoroutine(Speak(nvNam, chuNam, audioClip[0], new Vector3(1.63f, -3.15f), new Vector3(6, -3.15f)));
+        yield return StartCoroutine(Speak(nvNu, chuNu, audioClip[1], new Vector3(-1.51f, -3.42f), new Vector3(-4f, -3.15f)));
+        btnSkip.SetActive(false);
+        ShowPlayArea();
+    }
+    /// <summary>
+    /// Slides one character in over 0.5 s, plays its line with the caption shown for 2 s, then
+    /// slides it out and hides the caption, waiting 0.5 s for the exit tween: 3 seconds in all.
+    /// </summary>
+    IEnumerator Speak(GameObject character, GameObject caption, AudioClip clip, Vector3 inPos, Vector3 outPos)
+    {
+        iTween.MoveTo(character, iTween.Hash("position", inPos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
         yield return new WaitForSeconds(0.5f);
+        // The skip button first appears once the first character is in place; later calls leave it on.
         btnSkip.SetActive(true);
-        // audioClip needs at least two entries, with indexes 0 and 1 being the two spoken lines.
-        AudioManager.audioManager.PlaySingle(audioClip[0]);
-        chuNam.SetActive(true);
+        AudioManager.audioManager.PlaySingle(clip);
+        caption.SetActive(true);
         yield return new WaitForSeconds(2);
-        iTween.MoveTo(nvNam, iTween.Hash("position", new Vector3(6, -3.15f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-        chuNam.SetActive(false);
+        iTween.MoveTo(character, iTween.Hash("position", outPos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+        caption.SetActive(false);
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(nvNu, iTween.Hash("position", new Vector3(-1.51f, -3.42f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip[1]);
-        chuNu.SetActive(true);
-        yield return new WaitForSeconds(2);
-        iTween.MoveTo(nvNu, iTween.Hash("position", new Vector3(-4f, -3.15f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-        chuNu.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        btnSkip.SetActive(false);
-       
+    }
+    /// <summary>
+    /// The state both the finished intro and the skip end in: bg swapped for bg1 and groupItem1
+    /// sliding to its playing spot.
+    /// </summary>
+    void ShowPlayArea()
+    {
         bg.SetActive(false);
         bg1.SetActive(true);
-      
         iTween.MoveTo(groupItem1, iTween.Hash("position", new Vector3(0, -3.16f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-     
     }
     /// <summary>
-    /// Leaves the scene as DelayTime's ending would, with the backgrounds swapped and groupItem1
-    /// moved, but destroys the characters, captions and skip button instead of hiding them.
+    /// Stops DelayTime on the spot and leaves the scene in the same state its ending does, through
+    /// ShowPlayArea, but destroys the characters, captions and skip button instead of hiding them.
     /// </summary>
     public void DisableBar()
     {
-
-        bg.SetActive(false);
-        bg1.SetActive(true);
+        // Destroy only takes effect at the end of the frame, so without this a step of DelayTime
+        // falling due in the same frame as the skip could still start a spoken line or a tween.
+        StopAllCoroutines();
+        ShowPlayArea();
         Destroy(nvNam);
         Destroy(nvNu);
         Destroy(chuNu);
         Destroy(chuNam);
-        iTween.MoveTo(groupItem1, iTween.Hash("position", new Vector3(0, -3.16f), "time", 0.5f, "easetype", iTween.EaseType.linear));
         Destroy(btnSkip);
         AudioManager.audioManager.PlaySingle(null);
-        // Destroying this object stops DelayTime, so the talk cannot resume after the skip.
+        // Nothing is left for the manager to run once the intro is over.
         Destroy(gameObject);
     }
 }
